When the holiday fetch fails on the first visit to the Holidays page, the page goes blank. The list stays hidden, the "no holidays" panel stays hidden, and nothing tells the user what happened or lets them try again. Only leaving and re-opening the page helps. The page should say plainly that the holidays could not be fetched and offer a way to reload in place. A failed reload should not wipe out holidays that are already on screen. A successful load should behave exactly as it does today.

Today getData reads the first UserLogin from Realm and builds the Holidays URI from its OrganisationId. It then awaits LoadListAsync. If the result is not null, it replaces HolidayList and sets the two visibility flags so that exactly one is true. If the result is null, nothing happens at all. The comment above the branch says so, and it also states the consequence: after a failed first load, neither the list nor the empty panel is shown. Both flags start out false, so the page has nothing to display. The user sees an empty screen that looks the same as a page still loading.

The cause is that the view model has only two states to offer the view, "list" and "empty". A failure is a third outcome that has nowhere to go. Treating a null result as "empty" would be wrong. It would tell the user their organisation has no holidays when in fact we simply do not know. So the page needs a third panel with its own flag, and a message the panel can bind to.

I'm adding a LoadFailedIsVisible flag and a LoadFailedMessage string. They follow the same backing-field-plus-RaisePropertyChanged pattern as the existing flags. I'm also adding a public RetryAsync that the page can call from a button. A plain async method is the smallest thing that fits what the file already does, since InitializeAsync is itself just a thin wrapper around getData. Exposing a bindable command would need a command type that nothing in this class uses yet. The page can reach RetryAsync from its handler either way.

The decision inside getData is where the real behaviour lives. On success, the existing two assignments stay as they are, and the failure flag and message are cleared. That way a successful retry hides the failure panel again. On a null result, I only switch to the failure panel when HolidayList is empty. If holidays are already on screen from an earlier load, a failed reload keeps them and leaves all three flags untouched. Replacing good data with an error panel would be worse than showing slightly stale data. The "Fetching Holidays, Please Wait" text passed to LoadListAsync suggests the helper shows its own progress or error feedback, though that still has to be checked. I also check HolidayList for null, because the setter is public and could in principle be handed null. Without that check, the failure branch would throw instead of showing the panel.

There is one case worth thinking through. The last load succeeded with zero holidays, so the empty panel is showing, and then a reload fails. HolidayList.Count is 0, so the failure branch runs. It hides the empty panel and shows the load-failed one. I think that is right. We can no longer vouch that the list is empty, and there is no data on screen that the failure would destroy.

RetryAsync hides the failure panel before calling getData. While the fetch runs, the stale error text does not sit behind the loading indicator. If the retry fails again with the list still empty, getData turns the panel back on. If it succeeds, the success branch has already cleared the flag and message. Retry does not need to touch MainListIsVisible or AddTPStackIsVisible itself, because getData sets them in both outcomes that matter.

Some examples. On a first visit where LoadListAsync returns null, the current lines leave MainListIsVisible false and AddTPStackIsVisible false. That is the blank page. With the new lines, those two stay false, LoadFailedIsVisible becomes true, and LoadFailedMessage holds "Holidays could not be fetched. Please check your connection and try again." If the next retry returns four holidays, the list is shown, the empty panel stays hidden, and the failure flag is false with an empty message. That matches "4 holidays show the list" in the existing comment. If instead the page already shows those four holidays and a reload returns null, the current code and the new code agree. The four stay visible and no flag changes.

Some comments need mending. The file header describes two flags that switch between the list and an empty-state panel. The class summary only mentions the unused menu item. The comment above the null check states the very blank-page behaviour this removes. The "Exactly one flag is true" comment still holds for the list and empty panel, but it should mention that the failure panel is off on success.

Callers are unaffected. ReportViewModel navigates to HolidayViewModel with the tapped menu item. InitializeAsync still ignores that argument and awaits getData. getData keeps its name and signature, and HolidayList and the two existing flags behave as before whenever a result arrives. The Holidays endpoint and its query are not touched. I'm deliberately not guarding against a missing UserLogin here. That is a separate concern from how the page presents a failed fetch.

A test should pin down four things. First, a null first result leaves MainListIsVisible and AddTPStackIsVisible false and sets LoadFailedIsVisible true with the message. Second, a successful retry after that clears the failure flag and message and sets exactly one of the other two. Third, a null reload over a non-empty HolidayList changes neither the list nor any flag. Fourth, a null reload after an empty success swaps the empty panel for the failure panel.

@@ -1,8 +1,8 @@
 /*
  * Fetches the holidays of the signed-in user's organisation and binds them to a list page. The
  * organisation id comes from the first UserLogin stored in Realm. InitializeAsync loads at once
- * and ignores its argument. The two visibility flags switch the page between the list and an
- * empty-state panel.
+ * and ignores its argument. Three visibility flags switch the page between the list, an
+ * empty-state panel and a load-failed panel; RetryAsync fetches again after a failure.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// The organisation's holidays. ReportViewModel passes the tapped menu item, which is not used.
+    /// When a fetch fails and there is nothing to show, a load-failed panel with a message takes
+    /// the place of the list until a retry succeeds.
     /// </summary>
     public class HolidayViewModel : ViewModelBase
     {
@@ -58,6 +60,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the last fetch failed and there were no holidays on screen to fall back on.
+        /// </summary>
+        bool _LoadFailedIsVisible = false;
+        public bool LoadFailedIsVisible
+        {
+            get { return _LoadFailedIsVisible; }
+            set
+            {
+                _LoadFailedIsVisible = value;
+                RaisePropertyChanged(() => LoadFailedIsVisible);
+            }
+        }
+
+        string _LoadFailedMessage = string.Empty;
+        public string LoadFailedMessage
+        {
+            get { return _LoadFailedMessage; }
+            set
+            {
+                _LoadFailedMessage = value;
+                RaisePropertyChanged(() => LoadFailedMessage);
+            }
+        }
+
         public HolidayViewModel(INavigationService navigationService, IGenericRepository genericRepository) : base(navigationService)
         {
             _navigationservice = navigationService;
@@ -72,14 +99,25 @@
             // The organisation id is appended as the last path segment of the Holidays endpoint.
             string uri = "https://welritec-api.example/api/Holidays/ByOrganisationId/" + myUser.OrganisationId;
             var result = await LoadListAsync<Holidays>(_genericRepository, "Fetching Holidays, Please Wait", uri);
-            // A null result leaves the list and both flags as they were, so after a failed first
-            // load neither the list nor the empty panel is shown.
+            // A null result means the fetch failed. If the list is empty (never loaded, or the last
+            // load found none) the page switches to the load-failed panel instead of going blank; a
+            // failed reload over a non-empty list keeps it and leaves all three flags as they were.
             if (result != null)
             {
                 HolidayList = result;
-                // Exactly one flag is true: 4 holidays show the list, 0 shows the empty panel.
+                // Exactly one of list and empty panel is shown: 4 holidays show the list, 0 shows the
+                // empty panel. The load-failed panel is always hidden after a successful fetch.
                 MainListIsVisible = result.Count != 0;
                 AddTPStackIsVisible = result.Count == 0;
+                LoadFailedIsVisible = false;
+                LoadFailedMessage = string.Empty;
+            }
+            else if (HolidayList == null || HolidayList.Count == 0)
+            {
+                MainListIsVisible = false;
+                AddTPStackIsVisible = false;
+                LoadFailedIsVisible = true;
+                LoadFailedMessage = "Holidays could not be fetched. Please check your connection and try again.";
             }
         }
 
@@ -87,5 +125,15 @@
         {
             await getData();
         }
+
+        /// <summary>
+        /// Fetches the holidays again after a failed load. The load-failed panel is hidden while the
+        /// fetch runs and comes back if it fails again with nothing to show.
+        /// </summary>
+        public async Task RetryAsync()
+        {
+            LoadFailedIsVisible = false;
+            await getData();
+        }
     }
 }
